The drop table written after the spawn lists are read only lists creatures that get a computed base chance. It leaves out creatures a kill still rolls for: a skipped creature that has a chance override, or one that only gets a tier from a tier override. It also says nothing about bosses, creatures that never give an idol, creatures tiered by where they die, or summon-only creatures. The table should account for every creature it knows of and say why each one has no percent. It should also mark which rows come from overrides, so the table can be trusted when tuning the settings.

WriteTable walks the names that spawn naturally. It drops every creature whose cached info has a Skip reason, is a boss, or has a SpawnTier below 0, and only then looks at the overrides. For the remaining creatures it uses the tier override if there is one and the chance override if there is one. A comment there says the tier override is applied "the same way a kill does, so the table matches the rolls", but the filter in front of it does not follow the kill's rules.

On a kill, OnGenerate lets a chance override beat a Skip reason. It takes a tier override before it looks at SpawnTier, and it only falls back to the death position when neither gives a tier. So a creature with Skip "it has no attacks" and an override of 5 percent rolls at 5 percent on every kill but never shows up in the table. The same goes for a creature that only appears in spawn entries with more than MaxBiomesPerSpawner biome bits and has been given a tier override: its SpawnTier stays -1, the kill uses the override, and the table leaves it out. Those two cases are exactly what someone tuning the overrides wants to check.

Everything else that is filtered out disappears without a word. A boss gets a count, not a percent, but the table never shows the count range or the average that BossCount aims for. A creature with a Skip reason and no override never drops, and the reason is only visible in the log when LogDrops is on. A creature with no tiered spawn entry takes its tier from the biome it dies in. None of that is written down anywhere a player can read it.

I want the table to follow the kill's order of checks. The first check is a Skip reason without a chance override, which means no idol. Next comes a boss, which gets the boss line. Next is a negative SpawnTier without a tier override, which means the tier comes from where the creature dies. Everything else becomes a normal row. The normal rows keep their columns and their ordinal sort by tier digit. I add a "tier override" or "chance override" tag where one applies, next to the existing excluded and summon-only tags. The creatures that drop out of the main rows go into a second section below a blank line, with a kind, the name and a detail. That section is sorted ordinally too, so the kinds group together.

For the boss detail I need the same numbers BossCount works with. I could copy the min/max/avg arithmetic into the table code, but then the two copies would drift the first time one of them changes. I split BossCount instead. A private helper returns the coin odds p and hands back min and max through out parameters. BossCount keeps its signature, its loop over the spare slots and its use of the given rng, so the test calls of BossCount with "Dragon" and "Unknown" after Reload get exactly what they get today. The comments about Max below Min and about the coin per spare slot move into the helper with the code they describe. A small formatter then builds the boss text, "min-max idols, X on average", with the expected count min + (max - min) · p and an "(override)" marker when BossAvg has an entry for that boss.

Take the defaults from the config, BossIdolsMin 1 and BossIdolsMax 5, and a boss without an average override. Today the table says nothing about it. With the change its line reads "1-5 idols, 3 on average", because avg falls back to (1 + 5) / 2 = 3 and p = (3 - 1) / 4 = 0.5. With an average override of 2 the odds become p = 0.25, and the line reads "1-5 idols, 2 on average (override)".

Most bosses probably do not come from the natural spawn lists at all, since they are called up rather than spawned, so they would never be among the names the table walks. For the ones the user has named in the boss averages, I add a line for every BossAvg key that is not a natural name. That covers the bosses the user has actually tuned without guessing at prefab names. A boss that does spawn naturally is already covered in the main pass, and the natural check keeps it from getting two lines.

Summon-only creatures are not in the natural set, so they never reach the main pass. I list each name in SummonOnly with what a kill of it does. With SummonsDrop off it gives no idol. With SummonsDrop on it may roll, and its tier comes from where it dies unless a tier override says otherwise, because it has no spawn entry to give it a tier. Prepare probably fills SummonOnly just before it writes the table, so the set is current at that point. A summon-only name that is also a boss in the averages gets both lines. Both statements are true, so I leave that alone.

Exclusion still wins before everything else on a kill. I keep the excluded tag on the normal rows and put the same tag on the new lines, so an excluded boss or skipped creature is marked as well. The header line of the main rows stays as it is. The tags stay untitled trailing columns, as the excluded tag already is.

Example for the main rows: a naturally spawning creature with Skip "it has no attacks", a spawn tier of 1 and a chance override of 5. Today it has no row at all. After the change it gets the normal row with tier 1, its health, the tier's typical health, its rate and 5 as the percent, tagged "chance override". If the same creature had a SpawnTier of -1 and no tier override, it would move to the second section as "tier from where it dies". The detail there explains that no spawn entry with at most MaxBiomesPerSpawner biomes gives it a tier. The kill would take the death position's biome in that case.

The comment above the ChanceOv lookup, which says the 0 from TryGetValue is replaced when there is no override, stays true. It now tests a local flag instead of calling ContainsKey again. The header comment of WriteTable gets a sentence about the second section, and the log message reports how many further creatures were listed without a base chance. The file is still written the same way and overwritten after each Reload. Nothing reads it back, so changing its contents touches no stored format.

A test should pin down that BossCount gives the same distribution as before: the "Unknown" average near 3 with the default range, and the fixed count when min equals max. It should also check that the boss text for the default range gives 3 as the average, and 2 with an override of 2. Testing the table itself needs spawn systems and the BepInEx paths, so the boss arithmetic is what can be covered in isolation.

@@ -114,18 +114,26 @@
         // aiming for the middle (a coin per spare slot) and overridable per boss.
         public static int BossCount(string boss, System.Random rng)
         {
-            int min = Math.Max(0, Cfg.BossIdolsMin.Value);
+            int min, max;
+            double p = BossOdds(boss, out min, out max);
+            int n = min;
+            for (int i = 0; i < (max - min); i++) if (rng.NextDouble() < p) n++;
+            return n;
+        }
+
+        // The range of a boss's idol count and the odds of each coin, shared by the count and the
+        // drop table so both read the settings the same way.
+        private static double BossOdds(string boss, out int min, out int max)
+        {
+            min = Math.Max(0, Cfg.BossIdolsMin.Value);
             // If the config sets Max below Min, max is raised to min and every boss then gets
             // exactly min.
-            int max = Math.Max(min, Cfg.BossIdolsMax.Value);
+            max = Math.Max(min, Cfg.BossIdolsMax.Value);
             float avg;
             if (!BossAvg.TryGetValue(boss, out avg)) avg = (min + max) / 2f;
             // One coin per spare slot, so the expected count is min + (max - min) · p = avg. With
             // min 2, max 5 and avg 3, p is 1/3. Averages outside the range clamp to 0 or 1.
-            double p = max > min ? Math.Max(0.0, Math.Min(1.0, (double)(avg - min) / (double)(max - min))) : 0.0;
-            int n = min;
-            for (int i = 0; i < (max - min); i++) if (rng.NextDouble() < p) n++;
-            return n;
+            return max > min ? Math.Max(0.0, Math.Min(1.0, (double)(avg - min) / (double)(max - min))) : 0.0;
         }
 
         /// <summary>
@@ -344,42 +352,84 @@
         }
 
         // The table the percents are picked from, with the health, the tier it was bucketed in, the
-        // typical health of that tier and the spawn rate.
+        // typical health of that tier and the spawn rate. Below it every other creature it knows of
+        // says why it has no percent: a boss with its idol range, a creature that never gives an
+        // idol, one tiered by where it dies, and the summon-only ones.
         private static void WriteTable(HashSet<string> natural)
         {
             try
             {
                 var rows = new List<string>();
+                var others = new List<string>();
                 foreach (var name in natural)
                 {
                     var info = Cache[name];
-                    if (info.Skip != null || info.Boss || info.SpawnTier < 0) continue;
+                    bool tuned = ChanceOv.ContainsKey(name);
+                    bool fixedTier = TierOv.ContainsKey(name);
+                    string tag = ExcludedSet.Contains(name) ? "\texcluded" : "";
+                    // The checks run in the order a kill runs them: a chance override lets a skipped
+                    // creature roll, and a boss gives its count instead of a percent.
+                    if (info.Skip != null && !tuned) { others.Add("no idol\t" + name + "\t" + info.Skip + tag); continue; }
+                    if (info.Boss) { others.Add("boss\t" + name + "\t" + BossLine(name) + tag); continue; }
+                    if (info.SpawnTier < 0 && !fixedTier)
+                    {
+                        others.Add("tier from where it dies\t" + name + "\tno spawn entry with at most "
+                            + MaxBiomesPerSpawner + " biomes gives it a tier" + tag);
+                        continue;
+                    }
                     float p;
                     ChanceOv.TryGetValue(name, out p);
                     // Uses the tier override the same way a kill does, so the table matches the
                     // rolls.
-                    int tier = TierOv.ContainsKey(name) ? TierOv[name] : info.SpawnTier;
+                    int tier = fixedTier ? TierOv[name] : info.SpawnTier;
                     // TryGetValue leaves p at 0 when there is no override, and that 0 is replaced
                     // here.
-                    if (!ChanceOv.ContainsKey(name)) p = BasePercent(info.Health, TierMedian[tier], info.Rate);
+                    if (!tuned) p = BasePercent(info.Health, TierMedian[tier], info.Rate);
                     float typical = TierMedian[tier];
                     rows.Add(tier.ToString("D1") + "\t" + name + "\t" + info.Health.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
                         + "\t" + typical.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
                         + "\t" + info.Rate.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
                         + "\t" + p.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-                        + (ExcludedSet.Contains(name) ? "\texcluded" : "") + (SummonOnly.Contains(name) ? "\tsummon-only" : ""));
+                        + (fixedTier ? "\ttier override" : "") + (tuned ? "\tchance override" : "")
+                        + tag + (SummonOnly.Contains(name) ? "\tsummon-only" : ""));
                 }
+                // Bosses named in the averages that do not spawn naturally still get their line.
+                foreach (var boss in BossAvg.Keys)
+                    if (!natural.Contains(boss))
+                        others.Add("boss\t" + boss + "\t" + BossLine(boss) + (ExcludedSet.Contains(boss) ? "\texcluded" : ""));
+                foreach (var name in SummonOnly)
+                    others.Add("summon-only\t" + name + "\t"
+                        + (Cfg.SummonsDrop.Value ? "may roll, tier from where it dies unless overridden" : "no idol, summons do not drop")
+                        + (ExcludedSet.Contains(name) ? "\texcluded" : ""));
                 // Rows start with the tier digit, so an ordinal sort groups them by tier and then
                 // by name.
                 rows.Sort(StringComparer.Ordinal);
+                // The kind leads each line, so the same sort groups them by kind and then by name.
+                others.Sort(StringComparer.Ordinal);
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("tier\tcreature\thealth\ttier typical health\tspawns per hour\tbase chance %");
                 foreach (var r in rows) sb.AppendLine(r);
+                if (others.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("kind\tcreature\tdetail");
+                    foreach (var r in others) sb.AppendLine(r);
+                }
                 // The file is overwritten every time Prepare completes, so once after each Reload.
                 File.WriteAllText(Path.Combine(BepInEx.Paths.BepInExRootPath, "FoAP-DropTable.txt"), sb.ToString());
-                Plugin.Log.LogInfo("Drop table for " + rows.Count + " creatures written to BepInEx/FoAP-DropTable.txt");
+                Plugin.Log.LogInfo("Drop table for " + rows.Count + " creatures (and " + others.Count
+                    + " without a base chance) written to BepInEx/FoAP-DropTable.txt");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Drops: could not write the drop table: " + e.Message); }
+        }
+
+        // A boss's detail in the drop table: its idol range and the count it averages.
+        private static string BossLine(string boss)
+        {
+            int min, max;
+            double p = BossOdds(boss, out min, out max);
+            return min + "-" + max + " idols, " + (min + (max - min) * p).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + " on average" + (BossAvg.ContainsKey(boss) ? " (override)" : "");
         }
 
         // the creature's own spawn entries: chance each check, checks per hour, group size
